When reading a node's value by id fails, the error often misleads. A node that exists but is not a variable node is reported as not found. An out-of-range number gives a bare overflow error that never says which node is at fault. The id is passed as the exception's parameter name, and generic types appear as names like List`1.

Each failure should state its real cause, the node id and full type names, including the expected type when a value is null. ParamName should be nodeId. When these reads throw, the exception classes, and when optional reads return null must stay as they are.

The two readers, GetVariableNodeValueRef and GetVariableNodeValue, are where a template id meets a value the caller expects to have a given type. When something is wrong, the exception is all that person has to go on, so it should say which node is involved and what is wrong with it. At present it does that only in part, and in one case it says something untrue.

The untrue case comes from the lookup. Both methods write baseNode.SelectSingleNode(nodeId) as VariableNode and then test the result for null. The cast folds two situations into one: nothing has that id, or something has it but is another kind of node. In both cases a required read throws "The variable node with the id '{0}' cannot be found." Anyone who then opens the template and sees the id sitting there is sent looking in the wrong direction.

The second gap is the numeric path in GetVariableNodeValue. When the target and the stored value are both among decimal, int and byte, the value goes straight to Convert.ChangeType. If it does not fit, the OverflowException that escapes is the framework's own, and it knows nothing about templates. A caller reading a dozen fields in a row cannot tell from the message which of them is out of range.

The third is smaller but appears at every throw. The ArgumentException constructor used here takes the message first and the parameter name second, and the code passes the value of nodeId as that second argument. So ParamName holds something like "amount", which is no parameter of the method, and the framework appends it to the message as if it were. The argument at fault is nodeId, and that is what ParamName should hold.

Last, the type mismatch message uses Type.Name on both sides. For plain types that is readable, but for generic ones it drops the arguments. A stored List<int> read as List<string> says the value has the type 'List`1' that cannot be converted to the target type 'List`1', which reads as a contradiction. Formatting the Type itself gives the namespace and the type arguments, so the two sides differ where the types differ.

For the lookup I want one private method that both readers share, because their opening checks are the same apart from the type constraint. FindNodeWithVariable keeps the uncast result in found, casts it to node, and returns at once if there is a variable to read. If not, an optional read gets null, and a required read gets one of three messages: absent, present but of another kind, or a variable node with no variable. I could repeat the extra branch in both methods, but then the same three messages have to be kept in step in two places.

The order inside that method matters. The isRequired test comes before any of the throws, so an optional read of a list node still gives null, just as the failed cast does now. It is tempting to say that a node of the wrong kind is a template mistake and should always throw, but existing callers may probe optional ids on purpose, and the need here is for clearer errors, not more of them. SelectSingleNode is still called once per read.

Take a required read of the id "items" where that id belongs to a ListNode. Under the present lines the caller gets an ArgumentException saying the variable node with the id 'items' cannot be found, with ParamName equal to "items". Under the new lines it is still an ArgumentException, but it says the node is found, gives its actual type, and says that it is not a variable node, with ParamName equal to "nodeId". With isRequired set to false, both versions return null.

For overflow I catch OverflowException around the conversion and throw a new OverflowException with the original as its inner exception. Turning it into an ArgumentException would line up with the other failures, but the summary of the method promises an OverflowException, and code that catches it must keep working. I catch nothing wider. The condition above admits only decimal, int and byte on both sides, and between those the conversion can fail only on range.

Suppose the node "amount" holds the int 300 and is read as byte. Today Convert raises its own overflow error with no mention of "amount". With the change, the message says that the value of the variable node with the id 'amount' has the type 'System.Int32' and is outside the range of the target type 'System.Byte'. The int 5 read as byte still gives 5. The overflow is thrown with isRequired set to false as well, as it is now, and I say so in the summary because that flag makes most other problems quiet.

I considered putting the offending number into the overflow message too. The messages in these methods describe a value by its type and never by its content, and I keep to that. The node id is enough to find the value, and the inner exception keeps whatever detail the framework supplies.

The two null messages also need work. The value-type one says the value "is null for the value type" without saying which type, and the reference one says only that a value is required. Both can name the type that T stands for, which often shows the reader which call failed when several read the same node. The conditions stay where they are: isNotNull governs the reference version and isRequired the other.

The mismatch message is built in both methods, each with a fallback to the text "null" for a null value. That fallback can never apply, since a null value has already returned or thrown by then. A small CreateWrongTypeException builds the message once, without the dead branch, and the callers keep the throw, so the compiler still sees where control ends. The reference reader goes on throwing on a mismatch whatever its flags say, and the value reader still throws only when isRequired is set. The summary that says Convert throws the OverflowException has to be reworded, and I list the exceptions beside it.

Tests should pin the distinctions and not only the fact of a throw. A required read of a missing id and one of a list node's id should give different messages, both with ParamName "nodeId", and the optional forms should both return null. The 300 as byte case should check for OverflowException, the id in the message and a non-null InnerException, with isRequired both true and false. A List<int> read as List<string> should show both type arguments. Anything that compares the old message texts or reads the id out of ParamName would notice the change; I think that is unlikely, but it is worth a search before this goes in.

@@ -12,84 +12,119 @@
         /// variable and isNotNull governs a null value; a value of the wrong type always throws,
         /// whichever flags are set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is missing, is not a variable node or has no variable while isRequired is set;
+        /// the value is null while isNotNull is set; or the value is not of the type T.
+        /// </exception>
         public static T GetVariableNodeValueRef<T>(this TemplateNode baseNode, string nodeId, bool isRequired = true, bool isNotNull = false)
             where T : class {
-            var node = baseNode.SelectSingleNode(nodeId) as VariableNode;
-            if (node == null) {
-                if (isRequired)
-                    throw new ArgumentException(
-                        string.Format("The variable node with the id '{0}' cannot be found.", nodeId), nodeId);
-                return null;
-            }
-
-            if (node.Variable == null) {
-                if (isRequired)
-                    throw new ArgumentException(
-                        string.Format("The variable node with the id '{0}' is found but doesn't contain a variable.", nodeId), nodeId);
-                return null;
-            }
+            var node = FindNodeWithVariable(baseNode, nodeId, isRequired);
+            if (node == null)
+                return null;
 
             if (ReferenceEquals(null, node.Variable.Value)) {
                 if (isNotNull)
                     throw new ArgumentException(
-                        string.Format("The value of the variable node with the id '{0}' is null when it is required to contain value.", nodeId), nodeId);
+                        string.Format("The value of the variable node with the id '{0}' is null when a value of the type '{1}' is required.",
+                            nodeId, typeof(T)), "nodeId");
                 return null;
             }
 
             var value = node.Variable.Value as T;
 
             if (value == null)
-                throw new ArgumentException(
-                    string.Format("The value of the variable node id '{0}' has the type '{1}' that cannot be converted to the target type '{2}'.",
-                        nodeId, node.Variable.Value != null ? node.Variable.Value.GetType().Name : "null", typeof(T).Name), nodeId);
+                throw CreateWrongTypeException(nodeId, node.Variable.Value, typeof(T));
 
             return value;
         }
 
         /// <summary>
         /// Value-type variant: decimal, int and byte values convert among each other, for example a
-        /// stored int 5 read as byte gives 5. A value outside the target range makes Convert throw
-        /// an OverflowException. A null value throws only when the value is required.
-        /// </summary>
+        /// stored int 5 read as byte gives 5. A value outside the target range throws an
+        /// OverflowException that names the node, whether or not the value is required. A null
+        /// value throws only when the value is required.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// isRequired is set and the node is missing, is not a variable node, has no variable, or
+        /// has a value that is null or cannot be converted to the type T.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value is a number outside the range of the type T.
+        /// </exception>
         public static Nullable<T> GetVariableNodeValue<T>(this TemplateNode baseNode, string nodeId, bool isRequired = true)
             where T : struct {
-            var node = baseNode.SelectSingleNode(nodeId) as VariableNode;
-            if (node == null) {
-                if (isRequired)
-                    throw new ArgumentException(
-                        string.Format("The variable node with the id '{0}' cannot be found.", nodeId), nodeId);
-                return null;
-            }
-
-            if (node.Variable == null) {
-                if (isRequired)
-                    throw new ArgumentException(
-                        string.Format("The variable node with the id '{0}' is found but doesn't contain a variable.", nodeId), nodeId);
-                return null;
-            }
+            var node = FindNodeWithVariable(baseNode, nodeId, isRequired);
+            if (node == null)
+                return null;
 
             if (ReferenceEquals(null, node.Variable.Value)) {
                 if (isRequired)
                     throw new ArgumentException(
-                        string.Format("The value of the variable node id '{0}' is null for the value type.", nodeId), nodeId);
+                        string.Format("The value of the variable node with the id '{0}' is null when a value of the type '{1}' is required.",
+                            nodeId, typeof(T)), "nodeId");
                 return null;
             }
 
             if ((typeof(T) == typeof(decimal) || typeof(T) == typeof(int) || typeof(T) == typeof(byte))
-                && (node.Variable.Value is decimal || node.Variable.Value is int || node.Variable.Value is byte))
-                return (T)Convert.ChangeType(node.Variable.Value, typeof(T));
+                && (node.Variable.Value is decimal || node.Variable.Value is int || node.Variable.Value is byte)) {
+                try {
+                    return (T)Convert.ChangeType(node.Variable.Value, typeof(T));
+                }
+                catch (OverflowException ex) {
+                    // Convert doesn't know the node, so the same exception type is thrown again with its id
+                    throw new OverflowException(
+                        string.Format("The value of the variable node with the id '{0}' has the type '{1}' and is outside the range of the target type '{2}'.",
+                            nodeId, node.Variable.Value.GetType(), typeof(T)), ex);
+                }
+            }
 
             var value = node.Variable.Value as T?;
 
             if (!value.HasValue) {
                 if (isRequired)
-                    throw new ArgumentException(
-                        string.Format("The value of the variable node id '{0}' has the type '{1}' that cannot be converted to the target type '{2}'.",
-                            nodeId, node.Variable.Value != null ? node.Variable.Value.GetType().Name : "null", typeof(T).Name), nodeId);
+                    throw CreateWrongTypeException(nodeId, node.Variable.Value, typeof(T));
                 return null;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the variable node with the specified id, whose Variable is then never null.
+        /// When there is no such node, returns null if the node is optional, otherwise throws an
+        /// exception that tells a missing node, a node of another kind and a node without a
+        /// variable apart.
+        /// </summary>
+        private static VariableNode FindNodeWithVariable(TemplateNode baseNode, string nodeId, bool isRequired) {
+            var found = baseNode.SelectSingleNode(nodeId);
+            var node = found as VariableNode;
+            if (node != null && node.Variable != null)
+                return node;
+
+            if (!isRequired)
+                return null;
+
+            if (found == null)
+                throw new ArgumentException(
+                    string.Format("The variable node with the id '{0}' cannot be found.", nodeId), "nodeId");
+
+            if (node == null)
+                throw new ArgumentException(
+                    string.Format("The node with the id '{0}' is found but has the type '{1}' and is not a variable node.",
+                        nodeId, found.GetType()), "nodeId");
+
+            throw new ArgumentException(
+                string.Format("The variable node with the id '{0}' is found but doesn't contain a variable.", nodeId), "nodeId");
+        }
+
+        /// <summary>
+        /// Creates the exception for a non-null value of the wrong type. The types are written in
+        /// full, since the short name of a generic type leaves out its type arguments.
+        /// </summary>
+        private static ArgumentException CreateWrongTypeException(string nodeId, object value, Type targetType) {
+            return new ArgumentException(
+                string.Format("The value of the variable node with the id '{0}' has the type '{1}' that cannot be converted to the target type '{2}'.",
+                    nodeId, value.GetType(), targetType), "nodeId");
         }
 
         /// <summary>
